Setting a text format's template text throws away every existing field and puts newly parsed ones in their place, even where the text for a field has not changed. Anything a field holds that the template text does not spell out is lost when a user corrects a constant elsewhere in the line, and code still holding a field ends up writing to one that no longer belongs to the format.

Fields whose part of the text is unchanged, including ones that only moved, should survive with all their settings. New or rewritten parts should still be parsed afresh, and so should everything when the format has no fields yet.

The Template property is a two-way view of Fields. Reading it builds the text from the current list, and assigning it runs MepTextValues.FromTemplate and stores the result as the new Fields. The comment on the setter says so plainly: the list is replaced outright and earlier field objects are not kept. That is simple, but it treats a small correction to the text as if the whole format were being written from scratch.

Two things go wrong because of it. First, a field can hold more than its text says. The format window writes A, B and Length straight onto a field object, and I have to check how much of that ToTemplate writes out; probably not all of it. Whatever the text omits cannot come back from a parse. Second, identity is lost for certain: the window takes a field out of Fields by index and writes to it later, so a Template assignment in between leaves it writing to an orphan.

Take a format with a variable D whose A is 0.1, a constant, and a variable L, and suppose A is not written in the text. Someone changes only the constant. Under the present setter all three objects are new, and D has whatever A the parser gives it, presumably the default. With the new setter D is recognised at the beginning and L at the end, both original objects stay, A is still 0.1, and only the constant is a new object.

The obvious alternative is to make the template text carry every setting. That changes the text users read and type, and it belongs to MepTextValues, not here. Another is to copy selected settings from an old field to a new one with the same name. That needs a list of which settings the text carries, and if the list is wrong, a setting the user has just deleted from the text would quietly return. I prefer a rule that needs no such knowledge.

The rule is that an old field may stand in for a parsed one only if both have the same Kind and Name and are written identically by ToTemplate when rendered alone. If the text carries a setting, a difference in it makes the two texts differ and the parsed field wins. If the text does not carry it, the old value is the only one that exists, so keeping it is right. Comparing Kind and Name as well guards against a constant whose literal text happens to look like a variable: the parser's reading still prevails there. This comparison fits on MepTextField as ReadsLike, internal because only the format needs it.

Pairing the fields needs some care, because one variable can occur twice with different settings. Suppose the fields are D with A at 1, a constant, H, and D with A at 0.1, and the user deletes the first two. Simply taking the first old field that reads like each new one would give the surviving D an A of 1. So I match from the beginning first, then from the end, and only search what is left over. Here the beginning does not match, since D is not H; the end matches D and then H, and the surviving D keeps 0.1. The present setter would create two new objects instead.

The search over the leftovers handles reordering. If D and H swap places around a constant, neither end matches, but each still finds its old object. An old field is taken out of the remaining list once used, so no object is placed twice by the matching. Some ambiguity stays: with two identically written neighbours and one deleted, the text cannot say which went, and the earlier one is kept. Deleting a field and adding an identical one elsewhere in the same assignment counts as a move, which seems the kinder reading.

A field whose own text changes is still parsed anew, so its unwritten settings are not carried over. That is a deliberate limit, since guessing there brings back the problem of deleted settings returning. A new format built with a Template in its initialiser has no earlier fields, so both matching loops stop at once, the search finds nothing, and the parsed list goes in as it does today. Anyone who wants a completely fresh parse can empty Fields first, and I want the property comment to say so.

Fields still receives the list FromTemplate returns, with only some elements swapped, so the list itself remains a new one and code that kept the old list must read Fields again. The comparison renders fields one at a time, but only after Kind and Name agree, and a text line has few fields, so I see no need to store the rendered texts. The comments on Template and its setter promise a full replacement and have to change with the behaviour.

Tests should pin that assigning the text just read keeps a variable's object and its A and B; that changing a constant leaves the variables on either side untouched; that the duplicate D case keeps 0.1; that swapped variables keep their own settings; and that a field with altered text matches a plain parse. One more should assign a template to an empty format and compare the fields with FromTemplate's output. For each of these, reading Template back should give the same text as the parsed list alone would give.

@@ -42,6 +42,16 @@
     /// A shallow copy suffices here since every member is a value type or a string.
     /// </summary>
     public MepTextField Clone() => (MepTextField)MemberwiseClone();
+
+    /// <summary>Whether both fields are the same step of a template: equal in
+    /// kind and name and written alike in the template text. Settings the text
+    /// leaves out may still differ.</summary>
+    internal bool ReadsLike(MepTextField other) =>
+        Kind == other.Kind && Name == other.Name &&
+        TemplateText() == other.TemplateText();
+
+    private string TemplateText() =>
+        MepTextValues.ToTemplate(new List<MepTextField> { this });
 }
 
 /// <summary>A text format: its template fields, group, colour, height,
@@ -49,6 +59,9 @@
 public sealed class MepTextFormat
 {
     public string Name { get; set; } = "";
+    /// <summary>The steps of the text in order. Setting <see cref="Template"/>
+    /// keeps the objects whose text is unchanged; empty this list first to have
+    /// every field parsed afresh.</summary>
     public List<MepTextField> Fields { get; set; } = [];
     public MepTextGroup Group { get; set; }
     public string Color { get; set; } = "";
@@ -69,17 +82,53 @@
     public double Dx { get; set; }
     public double Dy { get; set; }
 
-    /// <summary>The fields written as one template text; setting it parses the
-    /// fields anew.</summary>
+    /// <summary>The fields written as one template text. Setting it parses the
+    /// text; fields that read the same as before stay with all their settings,
+    /// also when they moved, and the others are new.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Template
     {
         // The template text is built from Fields on every read, so it always reflects the current
         // list.
         get => MepTextValues.ToTemplate(Fields);
-        // Assigning replaces Fields outright with a fresh parsed list; earlier field objects are
-        // not kept.
-        set => Fields = MepTextValues.FromTemplate(value);
+        // Assigning puts a fresh list into Fields, but the list takes over the earlier field
+        // objects whose text did not change, as they may hold settings the text does not show.
+        set => Fields = KeepUnchanged(MepTextValues.FromTemplate(value));
+    }
+
+    /// <summary>Puts the present field objects in place of the parsed fields
+    /// that read like them.</summary>
+    private List<MepTextField> KeepUnchanged(List<MepTextField> parsed)
+    {
+        var remaining = new List<MepTextField>(Fields);
+
+        // Both ends go first: most changes touch one spot, and a variable that occurs twice
+        // must not pick up the settings of its namesake.
+        var start = 0;
+        while (start < parsed.Count && remaining.Count > 0
+            && remaining[0].ReadsLike(parsed[start]))
+        {
+            parsed[start++] = remaining[0];
+            remaining.RemoveAt(0);
+        }
+        var end = parsed.Count;
+        while (end > start && remaining.Count > 0
+            && remaining[^1].ReadsLike(parsed[end - 1]))
+        {
+            parsed[--end] = remaining[^1];
+            remaining.RemoveAt(remaining.Count - 1);
+        }
+
+        // What is left in between may have moved; each earlier field is used only once.
+        for (var i = start; i < end; i++)
+        {
+            var field = parsed[i];
+            var match = remaining.FindIndex(f => f.ReadsLike(field));
+            if (match < 0) continue;
+            parsed[i] = remaining[match];
+            remaining.RemoveAt(match);
+        }
+        return parsed;
     }
 
     public MepTextFormat Clone()
